When a device reappears under a MAC address that is already known, the topology may report the new device before it reports that the old one has gone. That late removal currently detaches the wrapper from the new, working device, so it looks absent although it is on the network. A removal should only affect the wrapper if the device it is using has gone. If another device with the same address is still present, the wrapper should go back to that one, and it should only be left without a device when none remains. The wrapper must stay published throughout.

The wrapper for a device is looked up purely by MAC address, in both directions. In UnorderedAdd, a known address leads to UpdateUnderlyingDevice(item), so the newest arrival takes over. In UnorderedRemove, a known address leads to UpdateUnderlyingDevice(null), and the item passed in is used for nothing but its address. The wrapper is never asked, and the watcher never checks, whether the device being removed is the one the wrapper is using.

That is harmless only while removes and adds for one address strictly alternate. Two device objects sharing a MAC address is exactly the situation this class exists for, because a device that restarts, for instance after an update, comes back as a new object with the same address. I have nothing here that guarantees the topology reports the old object's removal before the new object's arrival. If the two overlap, the removal of the old one wipes out the new one.

Take an address with devices A and B, where B is the replacement. The sequence is add A, add B, remove A. Under the present lines the wrapper goes to A, then to B, then to null, and it stays at null because B has already been announced and nothing will announce it again until it too goes and returns. With the new lines the record for the address reads A, then A and B, then B alone. The latest device is B both before and after the removal, so the wrapper is left alone.

The smallest fix would be to remember one current device per address and ignore a removal of anything else. It handles the sequence above but gets the mirrored one wrong: add A, add B, remove B. A is still on the network, yet the wrapper would go to null because the memory of A was overwritten when B arrived. The present lines have the same flaw. So I want to keep every device still present for an address, in order of arrival, and let the last one back the wrapper. In the mirrored sequence the latest device changes from B to A, and the wrapper is handed A again.

I could also ask the wrapper which device it holds, but that means relying on or adding something in UpdatableDevice, whose job is not to know about rival devices. The watcher is the one that sees every add and remove, so the bookkeeping belongs here. A second dictionary, presentDevices, keyed by the same address as deviceList, keeps the published wrappers and their lifetime untouched.

The two dictionaries have to stay in step. I create the list in the same branch that stores a new wrapper, and append to it in the branch that reuses one, so any address found in deviceList also has a list. When the last device goes, the list becomes empty but remains, just as the wrapper does, and a later add simply appends to it. The memory cost is one small list per address ever seen, which matches what deviceList already retains. Disposal clears both.

In UnorderedRemove I compare the latest device before and after taking the item out, and call UpdateUnderlyingDevice only if it has changed. For the ordinary case, add A then remove A, the latest device goes from A to null and the wrapper receives null exactly as it does today. The existing remark that disposal is not immediate and is handled by the timeout code still applies to that call, so it moves along with it. One slight difference is that a removal for an address with nothing left no longer sends a second null, which carries no information anyway.

List.Remove uses the device type's own equality. This rests on the topology handing the same object, or an equal one, to the remove as it did to the add. That is probably so for a watchable collection, but it should be checked, because a removal carrying an unrelated object with the same address would now be ignored rather than detaching the wrapper. I do not want to fall back to matching on the address in that case, since that is precisely the mistake being fixed.

Callers should not notice any change of shape. The application constructs the watcher with a log, a thread and the topology, and the existing tests wait on Devices and then take the single entry in it. The constructor signature and the collection are unchanged, and an overlap still yields a single wrapper. I add no locking, because the new state is touched in the same callbacks as deviceList and cleared beside it.

Tests should pin down the orderings with two device objects sharing an address. After add A, add B, remove A, the wrapper must still be backed by B; after add A, add B, remove B, it must be backed by A; and removing the remaining device must leave it detached but still listed. A plain remove followed by a new add should also reuse the same wrapper object, so that the ordinary restart keeps working. In each case Devices should hold exactly one entry for the address.

@@ -2,8 +2,10 @@
  * Keeps one UpdatableDevice per MAC address for the topology's devices and publishes them through
  * a watchable collection. It registers itself as a watcher of the topology devices on the
  * watchable thread. An add for a known address swaps the underlying device, an add for a new
- * address creates and publishes a wrapper, and a remove only detaches the underlying device, so
- * the wrapper stays listed. Disposal unregisters, then disposes every wrapper and the collection.
+ * address creates and publishes a wrapper. Devices sharing an address can overlap, so a remove
+ * only touches the wrapper when it takes away the device in use: the wrapper then falls back to
+ * the latest device still present, or is detached when none is left. Either way it stays listed.
+ * Disposal unregisters, then disposes every wrapper and the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         /// instead of publishing a second one.
         /// </summary>
         private readonly Dictionary<string, UpdatableDevice> deviceList;
+
+        /// <summary>
+        /// The devices the topology currently reports for each MAC address in deviceList, in order
+        /// of arrival. The last one backs the wrapper. A replacement can be added before the device
+        /// it replaces is removed, so there may be more than one. The list is empty, not missing,
+        /// while no device is present.
+        /// </summary>
+        private readonly Dictionary<string, List<IVolkanoDevice>> presentDevices;
+
         private readonly WatchableUnordered<IUpdatableDevice> watchableUpdatableDevices;
 
         public UpdatableDeviceWatcher(ILog log, IWatchableThread thread, ITopologyVolkano topologyVolkano)
@@ -33,6 +44,7 @@
             this.topologyVolkano = topologyVolkano;
 
             deviceList = new Dictionary<string, UpdatableDevice>();
+            presentDevices = new Dictionary<string, List<IVolkanoDevice>>();
             watchableUpdatableDevices = new WatchableUnordered<IUpdatableDevice>(this.thread);
             // Scheduled rather than run inline, so registration happens on the watchable thread.
             this.thread.Schedule(() => this.topologyVolkano.Devices.AddWatcher(this));
@@ -53,12 +65,15 @@
 
             if (deviceList.ContainsKey(macAddress))
             {
+                // The newest arrival takes over, even if an older device is still present.
+                presentDevices[macAddress].Add(item);
                 deviceList[macAddress].UpdateUnderlyingDevice(item);
             }
             else
             {
                 var updatableDevice = new UpdatableDevice(item, thread, log);
                 deviceList[macAddress] = updatableDevice;
+                presentDevices[macAddress] = new List<IVolkanoDevice> { item };
                 watchableUpdatableDevices.Add(updatableDevice);
             }
         }
@@ -69,10 +84,27 @@
 
             if (deviceList.ContainsKey(macAddress))
             {
-                // The wrapper stays in deviceList and in the published collection.
-                deviceList[macAddress].UpdateUnderlyingDevice(null);
-                // we don't dispose immediately - this is handled with the timeout code in product base
+                var devices = presentDevices[macAddress];
+                var previous = LatestDevice(devices);
+                devices.Remove(item);
+                var latest = LatestDevice(devices);
+
+                // A late remove of a device that was already replaced must not detach its replacement.
+                if (!ReferenceEquals(previous, latest))
+                {
+                    // The wrapper stays in deviceList and in the published collection.
+                    deviceList[macAddress].UpdateUnderlyingDevice(latest);
+                    // we don't dispose immediately - this is handled with the timeout code in product base
+                }
             }
+        }
+
+        /// <summary>
+        /// The most recently added device that is still present, or null when none is left.
+        /// </summary>
+        private static IVolkanoDevice LatestDevice(List<IVolkanoDevice> devices)
+        {
+            return devices.Count > 0 ? devices[devices.Count - 1] : null;
         }
 
         public void Dispose()
@@ -94,6 +126,7 @@
                 }
                 
                 deviceList.Clear();
+                presentDevices.Clear();
                 watchableUpdatableDevices.Dispose();
             }
         }
